The pay application and loan list tests only check that the right settlement, MBLNO and CUSTNO appear. A list that also mixed in numbers from another request or bill would still pass. Cover that case, so a loose join gets caught.

The pay application test asks for BILLNO='R2PAY0001' and requires that the answer contains R2PAY0001 and a BALBILLNO of R2STL0001. The loan test does the same for jk.BSNO='R2BS0001' with R2MBL0001 and R2JOB0001. All of these are Contains checks, so they prove that the right number is present and say nothing about wrong numbers standing next to it. Both lists take these values from other tables, and a join that is too wide goes wrong in exactly that way: the proper row is there, along with extra ones.

Suppose the list answers two rows for one request, one with BALBILLNO R2STL0001 and one with a settlement that belongs to a different request. The present checks accept that text. In the new case, two requests exist, R2PAY0002 with R2STL0002 and R2PAY0003 with R2STL0003, and only the first is asked for. An answer holding R2STL0002 alone passes, while one that also holds R2STL0003 fails. For loans, a second bill R2BS0003 carrying R2MBL0003 and R2JOB0003 is in place before the list is read again, and neither number may turn up beside R2MBL0001.

A DoesNotContain check is only worth something if the foreign row really exists, so each case creates its neighbour first. I also keep a positive check beside each negative one, because an empty answer would otherwise satisfy it. I prefer this to counting rows: saving a loan with an empty GID creates a new one, so a rerun can probably leave several loans on the same bill, and a count would then break for no good reason.

The request case stands as a test of its own, so a failure names the problem directly. The loan case extends the existing test, since it needs the loan saved there. The new bill is deleted before it is inserted, because its number is fixed and a rerun would meet the old row. All existing checks stay as they are.

@@ -53,6 +53,18 @@
         }
     
         [Fact]
+        public void PayApplicationListLeavesOutTheSettlementsOfOtherRequests()
+        {
+            // Two requests, each with a settlement of its own; only the first one is asked for.
+            AddRequest("R2PAY0002", "R2STL0002");
+            AddRequest("R2PAY0003", "R2STL0003");
+            var job = new MvcJob("Account/Chfee_payapplication");
+            string list = job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "BILLNO='R2PAY0002'");
+            Assert.Contains("\"BALBILLNO\": \"R2STL0002\"", list);
+            Assert.DoesNotContain("R2STL0003", list);
+        }
+    
+        [Fact]
         public void LoanIsListedWithTheBlNoAndJobNoOfItsBill()
         {
             WebSession.Execute("DELETE FROM op_seae WHERE BSNO = @p0", "R2BS0001");
@@ -70,6 +82,14 @@
             string list = job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "jk.BSNO='R2BS0001'");
             Assert.Contains("\"MBLNO\": \"R2MBL0001\"", list);
             Assert.Contains("\"CUSTNO\": \"R2JOB0001\"", list);
+            // Another bill, with no part in this loan, must not show its numbers on it.
+            WebSession.Execute("DELETE FROM op_seae WHERE BSNO = @p0", "R2BS0003");
+            WebSession.Execute("INSERT INTO op_seae (BSNO, CUSTNO, MBLNO, CUSTOMERNAME, CORPID) VALUES (@p0, @p1, @p2, N'R2客户', @p3)",
+                "R2BS0003", "R2JOB0003", "R2MBL0003", Company);
+            list = job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "jk.BSNO='R2BS0001'");
+            Assert.Contains("\"MBLNO\": \"R2MBL0001\"", list);
+            Assert.DoesNotContain("R2MBL0003", list);
+            Assert.DoesNotContain("R2JOB0003", list);
         }
     
         [Fact]
